The progression detail popup lays out the previous, current and next level side by side, but the only way to move between them is the two arrow buttons. On a touch screen, players expect to drag the page itself. Let a sideways swipe move it: the pages follow the finger, a long enough swipe goes on to the neighbouring level, and a shorter one settles back silently on the same level. The required distance should be adjustable in the inspector. Arrow buttons keep working, except that a press during a drag or running slide does nothing.

The popup already has everything a swipe needs except the input. ResetPosition parks the previous page at x -640 and the next one at 640, both at y 34, and puts swapArea back at zero. The neighbours are therefore sitting just beside the current page, and moving swapArea by hand would bring them into view. Yet Update is an empty method, and the only things here that start a slide are moveToPreTeam and moveToNextTeam.

What makes this a natural next step is how AreaMoveTo begins. Its comment says the slide resumes from swapArea's current x, with p as the fraction between from and to and tm as the matching time out of 0.3 seconds. The arrows start from a resting area, so that ability goes mostly unused. It is exactly what a released drag wants: the finger has covered part of the distance, and the coroutine finishes the rest at the same speed.

So I keep one animation path. Update tracks the pointer and moves swapArea directly, and on release it hands over to the existing coroutine. A second tween for swipes would have to repeat the level commit, the rotation of the page references and the refill, and the two copies would sooner or later disagree about which page is current.

For input I read Input.GetMouseButton and Input.mousePosition in Update, which Unity also feeds from the first touch. The alternative is NGUI drag messages, but those need a collider under the finger, and whether the pages carry one is a prefab question that code alone cannot settle. The cost is that a press anywhere on the screen counts, even one on something drawn over the popup. That is probably harmless here, but it should be checked against any dialog that can open on top.

Screen pixels are not the units swapArea moves in, so the offset is multiplied by UIRoot.GetPixelSizeAdjustment. If the adjustment is 0.5, a finger that travels 400 pixels left gives an x of -200. Without that factor the page would run ahead of the finger or lag behind it, depending on the device resolution.

A press must not turn into a drag too eagerly. Nothing moves until the offset reaches 20 units, and at that point the direction decides. An offset of (10, 30) is mostly vertical, so the press is dropped and the area stays where it is, which matters if a page has vertically scrolling content. An offset of (25, 5) starts a drag. An ordinary tap of a few units never touches swapArea at all.

While dragging, x is clamped to one page width on either side, because only one neighbour is parked there and anything further would expose empty space. Since that limit has to equal the parking distance and the slide distance, I give the width a single name, PageWidth, and use it in ResetPosition and both move methods too. Its value is the same 640, so the layout does not shift.

Take a release at x -200 with the default threshold of 160. Today the same gesture does nothing and swapArea stays at 0. With the new code, ReleaseDrag calls moveToNextTeam, and the slide runs from 0 to -640 with p starting at 0.3125 and tm at about 0.094. Roughly 0.206 seconds remain, the page continues from under the finger, and the next level is committed just as it is for the arrow.

Now take a release at x 100. That is under the threshold, so the area has to go back. I run AreaMoveTo from 640 to 0 with which set to 0: p starts at 0.84375, so about 0.047 seconds remain and the page settles at the usual speed. A release at x -100 mirrors this from -640. If the finger has come back to exactly 0, there is nothing to animate and no coroutine starts.

The value 0 for which is new to the coroutine, and two spots there assume the level always changes. The change-team sound plays unconditionally, which would be misleading for a swipe that changes nothing. ResetPosition(which == 1) would also treat 0 as a backward move, rotating the page references and then refilling all of them for no reason. Both now happen only when which is not 0. The arrows pass 1 and -1, so their sound, rotation and refill are the same as before.

The arrows and the drag can collide, because a finger may go down on an arrow and then wander. If the click handler started a slide in the frame where the drag is also being released, two coroutines would fight over swapArea and could both commit a level. Both move methods therefore return early while isDragging is true or coSwap is set. ReleaseDrag runs after isDragging is cleared, so its own calls pass the check. This does mean that calling either method in the middle of a slide is now ignored instead of starting a second one, which I consider the right behaviour. It relies on coSwap returning to null when a slide ends.

Update respects the same state from its side. While coSwap is set it forgets any press, so a finger that lands during a slide has to be lifted and put down again before it can drag. Otherwise the finger and the coroutine would write the same position in the same frame. The press position is only recorded when no press is being tracked, so a very quick lift and touch inside one frame continues the current drag rather than leaving swapArea stranded halfway.

The threshold is a public field, swipeThreshold, so it can be tuned per prefab, and existing prefabs pick up the 160 default. I leave the 20 unit start distance as a constant, since it separates taps from drags and is not a matter of how the page should feel. The popup is opened by fetching this component and calling SetData with the progression record, and that call needs no change.

A play mode test should pin down the outcome of a release on each side of the threshold: -160 goes to the next level, 160 goes to the previous one, and 159 returns to x 0 with currentIndex and the three page references unchanged. It should also cover a mostly vertical move that leaves swapArea at 0, and a call to moveToNextTeam during a slide that advances only one level in total. Swiping on past the last level should wrap the way the arrow does, since both go through the same method.

@@ -5,6 +5,8 @@
  * 640 units over 0.3 seconds. It then commits the new level, rotates the three page references so
  * the page now in view becomes current, and refills them. Levels wrap based on the keys of
  * dict_ProgressionRankSetting.
+ * A sideways swipe moves swapArea with the finger. On release AreaMoveTo covers the distance that
+ * is left: on to the neighbour level past swipeThreshold, or back to the same level below it.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,92 @@
     public int currentIndex = 0;
 
     /// <summary>
+    /// How far, in UI units, the page must be dragged sideways for the release to change level.
+    /// </summary>
+    public float swipeThreshold = 160f;
+
+    // Distance between two neighbouring pages, which is also how far a full slide goes.
+    private const float PageWidth = 640f;
+    // A press that moves less than this is still a tap.
+    private const float DragStartDistance = 20f;
+
+    private bool isPressed = false;
+    private bool isDragging = false;
+    private Vector2 pressPosition;
+
+    /// <summary>
     /// Stored by SetData and handed unchanged to every page on each refresh.
     /// </summary>
     private SimpleJSON.JSONNode _progressionNode;
 
     protected void Update()
     {
+        // A press made during a slide is ignored until the finger is lifted and put down again.
+        if (coSwap != null)
+        {
+            isPressed = false;
+            return;
+        }
+
+        if (!isPressed)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                pressPosition = Input.mousePosition;
+            }
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            isPressed = false;
+            if (isDragging)
+            {
+                isDragging = false;
+                ReleaseDrag();
+            }
+            return;
+        }
+
+        // Screen pixels are converted to the units swapArea moves in.
+        Vector2 offset = ((Vector2)Input.mousePosition - pressPosition) * UIRoot.GetPixelSizeAdjustment(gameObject);
+
+        if (!isDragging)
+        {
+            if (offset.magnitude < DragStartDistance) return;
+
+            // A mostly vertical move is not a page swipe.
+            if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+            {
+                isPressed = false;
+                return;
+            }
+            isDragging = true;
+        }
+
+        var x = Mathf.Clamp(offset.x, -PageWidth, PageWidth);
+        swapArea.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    private void ReleaseDrag()
+    {
+        var x = swapArea.transform.localPosition.x;
+        if (x == 0f) return;
+
+        if (x >= swipeThreshold)
+        {
+            moveToPreTeam();
+        }
+        else if (x <= -swipeThreshold)
+        {
+            moveToNextTeam();
+        }
+        else
+        {
+            // Too short: slide back to the middle and keep the level.
+            coSwap = StartCoroutine(AreaMoveTo(x > 0f ? PageWidth : -PageWidth, 0, 0));
+        }
     }
 
     public override void OnClose()
@@ -137,8 +219,8 @@
         }
 
         currentProgressionDetail.transform.localPosition = new Vector3(0, 34, 0);
-        preProgressionDetail.transform.localPosition = new Vector3(-640, 34, 0);
-        nextProgressionDetail.transform.localPosition = new Vector3(640, 34, 0);
+        preProgressionDetail.transform.localPosition = new Vector3(-PageWidth, 34, 0);
+        nextProgressionDetail.transform.localPosition = new Vector3(PageWidth, 34, 0);
 
         swapArea.transform.localPosition = Vector3.zero;
     }
@@ -175,13 +257,18 @@
 
     public void moveToPreTeam()
     {
+        // Only one slide runs at a time, and a drag decides for itself on release.
+        if (isDragging || coSwap != null) return;
+
         // Moving the area right by 640 brings the previous page, parked at -640, into view.
-        coSwap = StartCoroutine(AreaMoveTo(0, 640, -1));
+        coSwap = StartCoroutine(AreaMoveTo(0, PageWidth, -1));
     }
 
     public void moveToNextTeam()
     {
-        coSwap = StartCoroutine(AreaMoveTo(0, -640, 1));
+        if (isDragging || coSwap != null) return;
+
+        coSwap = StartCoroutine(AreaMoveTo(0, -PageWidth, 1));
     }
 
     private IEnumerator AreaMoveTo(float from, float to, int which)
@@ -192,7 +279,11 @@
 
         var eof = new WaitForEndOfFrame();
 
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_changeTeam);
+        // which is 0 when a short swipe slides back, and the level then stays as it is.
+        if (which != 0)
+        {
+            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_changeTeam);
+        }
 
         // The slide resumes from swapArea's current x: p is its fraction between from and to, and
         // tm is the matching time out of 0.3 s. Each frame adds real elapsed time; at 0.15 s, a
@@ -224,11 +315,14 @@
             currentIndex = GetPreIndex(currentIndex);
         }
         
-        // 重置位置
-        ResetPosition(which == 1);
-
-        // 重置文字
-        UpdateCurrentDetail(currentIndex);
+        if (which != 0)
+        {
+            // 重置位置
+            ResetPosition(which == 1);
+
+            // 重置文字
+            UpdateCurrentDetail(currentIndex);
+        }
 
         yield return eof;
 
